The test helper can read a value back from genialsis.ini after the program has saved it, but it offers no way to put a setting there before the program starts. Any test of how GenialSiS behaves with a remembered setting, a stale value, or a key that is absent has to write the whole ini by hand, guessing its layout. The helper should be able to set one key in one section before a run, creating the file or section when needed, and to take a key out. Other keys and sections must stay as they are.

Today the helper knows genialsis.ini in two ways only. Reset deletes it so each test starts clean, and the two-argument Ini reads it: it splits the file on '\n', skips to the line that trims to "[section]", takes the lines up to the next one starting with "[", and returns the trimmed remainder of the first line starting with "key=". Nothing writes the file, so every test begins from a program that has never saved anything.

That leaves a gap. A good share of a settings-driven program's behaviour depends on what it finds at start-up: a profile it last used, a path it remembered, a value that no longer points anywhere. Testing those cases means preparing the ini first, and the cleanest way to prepare it is the same way the reader understands it, key by key, so that a test states only the setting it cares about.

I want a companion to the reader that takes the same section and key plus a value. I give it the same name, Ini, with a third parameter, so a test reads Ini("Paths", "Last", "x") to set and Ini("Paths", "Last") to read, and the two overloads cannot be confused because they differ in arity. A null value takes the key out, which covers the case of a setting that the program expects but does not find, without a second helper.

The setter has to agree with the reader on what counts as a section and a key, or a test could set something it then cannot read back. So I match the section with the same Trim() == "[" + section + "]" test, end the section at the first later line starting with "[", and find the key with the same StartsWith(key + "="). I also pull the file's path into one field, IniFile, and let the reader use it, so both overloads are bound to one place; the reader's behaviour does not change, including throwing when the file is missing, since a test that reads before anything is saved should still fail loudly.

For writing I read with File.ReadAllLines, which accepts both "\r\n" and "\n", and write back with File.WriteAllLines. Line endings become the platform's, which the reader tolerates because it trims section lines and values. I considered rewriting the whole file from a dictionary, but that would reorder sections, drop comments and blank lines, and make a test that sets one key disturb the rest; editing the list of lines in place keeps everything else exactly where it was.

The cases to handle: no file yet, where I start from an empty list; no such section, where I append a blank separator line if the file does not already end in one, then the header and the key; the section present with the key, where I replace that line or, for null, remove it; and the section present without the key, where I insert the key after the section's last non-blank line, so it does not land after the blank line that separates it from the next header. Removing a key from a missing section returns without writing the file, and removing a missing key leaves the file untouched apart from being written back.

Two examples. With no genialsis.ini after Reset, the reader throws today and a test has nothing to set. After Ini("Paths", "Last", "x") the file holds "[Paths]" and "Last=x", and Ini("Paths", "Last") returns "x". With a file holding "[Paths]", "Last=a", "", "[Other]", "K=1", setting Last to "b" rewrites only the second line; setting "New" to "c" puts "New=c" right after "Last=a", before the blank line, so the reader, which stops at "[Other]", finds it; and Ini("Paths", "Last", null) leaves "[Paths]", "", "[Other]", "K=1".

Encoding is one thing to watch: WriteAllLines writes UTF-8 without a byte order mark, and the program probably reads the file as plain ANSI text, so values with characters outside ASCII might not round-trip. Test values are names and paths in the test folder, so this is acceptable, but it is worth keeping in mind when a test uses unusual profile names.

The new code needs List<string>, so System.Collections.Generic joins the imports. Nothing in Reset changes: it still deletes the file by name, which is right, because a test that presets settings calls Reset first and then the setter.

A test should pin down that a value set before Start is what the program sees, that an untouched section survives a set elsewhere, and that the reader returns null after a key is removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,7 @@
 {
     public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
     public static readonly string Stubs = Path.Combine(Folder, "../../../../../stubs");
+    public static readonly string IniFile = Path.Combine(Folder, "genialsis.ini");
     public static readonly byte[] Unsigned = { 0x7A, 0x1A, 0x20, 0x10, 1, 2, 3 };
 
     /// <summary>Clears what earlier tests left; signsis.exe and makekeys.exe are installed beside
@@ -79,9 +81,44 @@
     }
 
     public static string Ini(string section, string key) =>
-        File.ReadAllText(Path.Combine(Folder, "genialsis.ini")).Split('\n')
+        File.ReadAllText(IniFile).Split('\n')
             .SkipWhile(l => l.Trim() != "[" + section + "]").Skip(1).TakeWhile(l => !l.StartsWith("["))
             .Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1).Trim()).FirstOrDefault();
+
+    /// <summary>Sets key in section of genialsis.ini, as the program would have saved it, before it runs;
+    /// adds the file and the section when missing, leaves the rest as it is; a null value takes the key out.</summary>
+    public static void Ini(string section, string key, string value)
+    {
+        var lines = File.Exists(IniFile) ? File.ReadAllLines(IniFile).ToList() : new List<string>();
+        var start = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+        if (start < 0)
+        {
+            if (value == null)
+                return;
+            if (lines.Count > 0 && lines[lines.Count - 1].Trim() != "")
+                lines.Add("");
+            lines.Add("[" + section + "]");
+            lines.Add(key + "=" + value);
+        }
+        else
+        {
+            var end = lines.FindIndex(start + 1, l => l.StartsWith("["));
+            if (end < 0)
+                end = lines.Count;
+            var at = lines.FindIndex(start + 1, end - start - 1, l => l.StartsWith(key + "="));
+            if (at >= 0 && value == null)
+                lines.RemoveAt(at);
+            else if (at >= 0)
+                lines[at] = key + "=" + value;
+            else if (value != null)
+            {
+                while (end > start + 1 && lines[end - 1].Trim() == "")
+                    end--;
+                lines.Insert(end, key + "=" + value);
+            }
+        }
+        File.WriteAllLines(IniFile, lines);
+    }
 
     /// <summary>True when file is source with a signature appended that signsis -u takes off.</summary>
     public static bool SignedFrom(string file, byte[] source)
